Make the IErrorReportingService interface easier to read. The Level property takes five lines and lists its setter before its getter. A region named after the interface itself wraps only the logging methods, which wrongly suggests that Level, AddLogger and RemoveLogger are not members of the interface. The contract and every caller should stay exactly as they are.

The interface declares `Level` as a block spanning five lines, with `set;` before `get;`. It is indented with spaces, while most of the file uses tabs. Nothing about the property needs the long form: it has no attributes and no accessor-specific documentation. It is a plain read/write property, so the one-line `LogLevel Level { get; set; }` says the same thing in the conventional order.

The `#region IErrorReportingService Members` block opens after `RemoveLogger` and closes after the last `LogFatalFormat`. That region name is the kind normally used in an implementing class to group the members of an interface it implements. Inside the interface, every declaration is an IErrorReportingService member. The region is therefore redundant, and it is misleading because it leaves out `Level`, `AddLogger` and `RemoveLogger`. I considered renaming it to something like "Logging methods" and adding a second region for logger management. For an interface of this size that only adds more structure to maintain, so dropping the directive pair is the simpler fix.

I am deliberately not touching the inconsistency where `LogError` takes a `string` while the other levels take `object`. Changing that signature would break `ErrorReportingService`, which implements `LogError(string ...)`, and it is not a pure simplification. I am also leaving the space-indented `AddLogger`/`RemoveLogger` comments alone so the change stays focused on these two redundancies. I only reindent the `Level` doc comment, since that block is being rewritten anyway.

Accessor order and region directives have no effect on the compiled contract. `ErrorReportingService` still implements the same property and methods. Code like `Log`, which calls `ErrorReportingService.LogDebug(message, exception)` or `LogErrorFormat(format, args)`, compiles and binds exactly as before. A caller reading or assigning `Level` gets the same behaviour both before and after, because `get` and `set` are still both present. The only thing to verify is that the solution still builds. No new test is needed, because runtime behaviour does not change.

@@ -4,14 +4,10 @@
 
 	public interface IErrorReportingService : IDisposable
 	{
-        /// <summary>
-        /// Gets or sets the log level.
-        /// </summary>
-        LogLevel Level
-        {
-            set;
-            get;
-        }
+		/// <summary>
+		/// Gets or sets the log level.
+		/// </summary>
+		LogLevel Level { get; set; }
         
 	    /// <summary>
 	    /// Adds the logger.
@@ -26,8 +22,6 @@
 	    /// <param name="logger">The logger.</param>
 	    /// <exception cref="ArgumentNullException">logger could not be null</exception>
 	    void RemoveLogger(ILog logger);
-
-        #region IErrorReportingService Members
 
 		/// <summary>
 		/// Logs a debug message.
@@ -168,6 +162,5 @@
 		/// <param name="format">The format of the exception message.</param>
 		/// <param name="args">The arguments of the exception message.</param>
 		void LogFatalFormat(Exception exception, string format, params object[] args);
-        #endregion
 	}
 }
